The window preview always shows the whole frame, so whenever the client area is not 16:9 (or 9:16 for the portrait aspect) dark grey bars take up part of it. Someone who wants the picture to cover the window, and accepts losing its edges, has no way to ask for that. Let callers choose between today's letterboxing and a centred, undistorted picture that covers the client area, and let them switch while the preview is running. The zoom ratio must stay correct, and size listeners should hear about a switch. Letterboxing stays the default.

The destination sizes a plane inside the window's client area and draws the frame onto it. The decision that matters is which side of the plane is made equal to the client's side. Today that is a plain comparison: for the 9:16 case, clientRatio >= 9.0F / 16.0F fits the plane to the height, and for the 16:9 case clientRatio >= wideRatio does the same. Otherwise the width is matched. Both tests always pick the side that runs out of room first, which is exactly what letterboxing means.

The consequence is that bars are built into the class. A 1920x800 client has a ratio of 2.4, above 1.778, so the plane becomes 1422x800 at X = 249, and nearly 500 columns of the window show only background. Nothing a caller can pass changes this, because the only layout input is the aspect, and that chooses the shape of the plane rather than how it meets the window.

Covering the window needs the same arithmetic with the opposite choice of side. If the client is wider than the plane's shape, I match the width and let the height overhang; if it is narrower, I match the height and let the width overhang. The existing branches already compute the second dimension from the first and centre the plane along it, so an overhanging plane simply gets a negative offset. I therefore only need to turn the choice around, not write new size formulas.

I put that choice in one small helper, FitsHeight, which takes the client ratio and the plane ratio. In Letterbox it returns the comparison used now, clientRatio >= planeRatio, and in Fill it returns clientRatio < planeRatio. Inverting the test inline in both places would be shorter, but the two conditions could then drift apart, and a reader would have to work out each time why the comparison flips. With the helper, the portrait and landscape cases follow the same rule.

Take the 1920x800 client in Fill. 2.4 is not below 1.778, so the width is matched: the plane is 1920x1080 and sits at Y = -140, with 140 rows cropped at the top and at the bottom. A 1280x1024 client goes the other way. Its ratio is 1.25, so Fill matches the height and gives 1820x1024 at X = -270, where letterboxing gives 1280x720 at Y = 152. For the portrait aspect, an 800x800 client is letterboxed to 450x800 at X = 175, and in Fill it becomes 800x1422 at Y = -311.

GetZoomRatio needs checking, because a wrong zoom would be worse than the bars. It asks whether the plane is as wide as the client; if so it divides client width by render-target width, and otherwise it compares heights. That test is about the matched side, not about which side has bars, so it holds in Fill as well. With a 1920x1080 target in the 1920x800 client, letterboxing gives 800 / 1080, about 0.741, and Fill gives 1920 / 1920, which is 1. In the 1280x1024 client the values are about 0.667 and about 0.948. The code there stays as it is, and I only extend its comment to say why it covers both cases.

This is also why I do not offer a stretching mode. Stretching would scale the two axes differently, and a single zoom number could not describe the result. An enum rather than a boolean keeps the two behaviours named at the call site, and it leaves space for another mode if someone ever works out what the zoom should mean for it.

The option is a property, Fit, rather than a constructor argument. A preview window is something a user probably wants to toggle while it runs, and rebuilding the swap chain for a layout preference would be wasteful. It also leaves the constructor's signature alone; the tests build this object with a device, a window and an aspect of 0, and that call has to keep producing a letterboxed plane. The backing field starts as Letterbox through its initializer, so the layout computed during construction is the present one.

Setting Fit has to recompute the plane immediately, since otherwise nothing would change until the next resize. It also has to tell listeners, because the zoom ratio changes without the window changing size. Anyone who converts coordinates with GetZoomRatio most likely refreshes on SizeChanged, so I raise that event instead of adding a second one. The swap-chain handler already does these two things in the right order, recomputing first and raising afterwards, so I move that sequence into RefreshPlane and call it from both places. The handler still hands on the swap chain's own EventArgs; the setter passes EventArgs.Empty.

Assigning the value that is already set does nothing, so code that writes its preference repeatedly does not flood listeners. That matters because the tests count SizeChanged notifications, and a count should reflect real changes of layout mode. In a client that is exactly 16:9 a switch still raises the event although the plane comes out identical. I accept that, since comparing old and new dimensions would only save a harmless notification.

Rounding deserves a look, because a Fill plane one pixel short would leave a line of background. The overhanging side is calculated from the matched one, and before rounding it is at least as long as the client's side. The client's side is a whole number, so rounding to the nearest integer cannot take it below that. At equal ratios both sides match, and it makes no difference which one the helper picks. One thing still to be checked is whether rendering runs on another thread: if it does, a switch could be seen halfway through for one frame, which is probably already the case for a resize.

A test should pin the default first: without touching Fit, a wide client reports the letterboxed zoom. It should then set Fill and expect one SizeChanged and the zoom of the other side, assign Fill again and expect no further event, and return to Letterbox and expect the first zoom back. A wide and a narrow client together exercise both directions of the comparison, and a portrait aspect covers the remaining branch.

@@ -1,10 +1,11 @@
 /*
  * Shows each rendered frame in a window. The frame's surface is drawn onto a plane model in the
  * swap chain's render target over a dark grey background, and the result is presented. The plane
- * is letterboxed to 16:9, or to 9:16 when the composition's Aspect is 1, and centred in the client
- * area. The constructor has to create the swap chain, context, composition and model before
- * SetDimensions uses them. A swap-chain size change recomputes the plane and is raised again as
- * this object's SizeChanged.
+ * is 16:9, or 9:16 when the composition's Aspect is 1, and centred in the client area; Fit decides
+ * whether it is letterboxed there or covers the area and is cropped. The constructor has to create
+ * the swap chain, context, composition and model before SetDimensions uses them. A swap-chain size
+ * change recomputes the plane and is raised again as this object's SizeChanged; a change of Fit
+ * does the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,39 @@
 			get
 			{
 				return this.m_Window;
+			}
+		}
+
+		/// <summary>
+		/// How the plane is sized when the client area does not have the plane's own shape.
+		/// </summary>
+		public enum PlaneFit
+		{
+			/// <summary>The whole plane is shown, with background bars beside it.</summary>
+			Letterbox,
+			/// <summary>The plane covers the client area and its overhang is cropped evenly.</summary>
+			Fill
+		}
+
+		private PlaneFit m_Fit = PlaneFit.Letterbox;
+
+		/// <summary>
+		/// Letterbox by default. A new value recomputes the plane at once and raises SizeChanged,
+		/// because GetZoomRatio changes with it; assigning the current value does nothing.
+		/// </summary>
+		public PlaneFit Fit
+		{
+			get
+			{
+				return this.m_Fit;
+			}
+			set
+			{
+				if (this.m_Fit != value)
+				{
+					this.m_Fit = value;
+					this.RefreshPlane(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -91,14 +125,15 @@
 			float wideRatio = 16.0F / 9.0F;
 			GraphicsSize planeSize = GraphicsSize.Empty;
 			GraphicsVector2 planeOffset = GraphicsVector2.Zero;
-			// With Aspect 1 the plane is 9:16: fitted to the height and centred horizontally when
-			// the window is at least that wide, otherwise fitted to the width and centred vertically.
+			// With Aspect 1 the plane is 9:16, otherwise 16:9. FitsHeight picks the side that matches
+			// the client, and the plane is centred along the other side. A Fill plane overhangs
+			// there, so its offset is negative.
 			if (this.m_Composition.Aspect == 1)
 			{
-				if (clientRatio >= 9.0F / 16.0F)
-				{
-					// A square 800x800 client has a ratio of 1, which is at least 0.5625, so the
-					// plane is 450x800 at X = 175.
+				if (this.FitsHeight(clientRatio, 9.0F / 16.0F))
+				{
+					// Letterboxed in a square 800x800 client, whose ratio of 1 is at least 0.5625,
+					// the plane is 450x800 at X = 175.
 					planeSize.Height = clientSize.Height;
 					planeSize.Width = checked((int)Math.Round(clientSize.Height / 16d * 9d));
 					planeOffset.Y = 0.0f;
@@ -112,10 +147,10 @@
 					planeOffset.Y = (float)(checked(clientSize.Height - planeSize.Height) / 2d);
 				}
 			}
-			else if (clientRatio >= wideRatio)
-			{
-				// A client wider than 16:9 gets a plane that fills the height: 1920x800 gives a
-				// 1422x800 plane at X = 249.
+			else if (this.FitsHeight(clientRatio, wideRatio))
+			{
+				// The plane matches the height: with Letterbox, 1920x800 gives a 1422x800 plane at
+				// X = 249; with Fill, 1280x1024 gives an 1820x1024 plane at X = -270.
 				planeSize.Height = clientSize.Height;
 				planeSize.Width = checked((int)Math.Round(clientSize.Height / 9d * 16d));
 				planeOffset.Y = 0.0f;
@@ -123,8 +158,8 @@
 			}
 			else
 			{
-				// A narrower client gets a plane that fills the width: 1280x1024 gives 1280x720 at
-				// Y = 152.
+				// The plane matches the width: with Letterbox, 1280x1024 gives 1280x720 at Y = 152;
+				// with Fill, 1920x800 gives 1920x1080 at Y = -140.
 				planeSize.Width = clientSize.Width;
 				planeSize.Height = checked((int)Math.Round(clientSize.Width / 16d * 9d));
 				planeOffset.X = 0.0f;
@@ -135,11 +170,22 @@
 			this.m_Model.Location = new GraphicsVector(planeOffset.X, planeOffset.Y, 0.0f);
 		}
 
+		private bool FitsHeight(float clientRatio, float planeRatio)
+		{
+			// Letterbox matches the side that runs out of room first, Fill the other one. At equal
+			// ratios both sides match, so either answer gives the same plane.
+			if (this.m_Fit == PlaneFit.Fill)
+			{
+				return clientRatio < planeRatio;
+			}
+			return clientRatio >= planeRatio;
+		}
+
 		public float GetZoomRatio(GraphicsSize rtSize)
 		{
 			// A plane as wide as the client was fitted by width, so the zoom is client width over
 			// render-target width, for example 1280 / 1920 ≈ 0.667; otherwise the heights are
-			// compared.
+			// compared. Fill also matches one side exactly, so the same test holds for it.
 			if (this.m_Model.Dimensions.X == this.m_Window.ClientSize.Width)
 			{
 				return (float)((double)this.m_Window.ClientSize.Width / (double)rtSize.Width);
@@ -149,8 +195,13 @@
 
 		private void m_SwapChain_SizeChanged(object sender, EventArgs e)
 		{
-			// The plane is recomputed first so SizeChanged listeners see the new dimensions; the
-			// swap chain's EventArgs are passed on unchanged.
+			// The swap chain's EventArgs are passed on unchanged.
+			this.RefreshPlane(e);
+		}
+
+		private void RefreshPlane(EventArgs e)
+		{
+			// The plane is recomputed first so SizeChanged listeners see the new dimensions.
 			this.SetDimensions();
 			SizeChangedEventHandler sizeChangedEvent = this.SizeChanged;
 			if (sizeChangedEvent != null)
